The game is meant to answer taps, but today it answers any press that is held down. If the player keeps a finger or the mouse button down after placing a fire, a second fire lands at the same spot the moment the turn comes back, with no new tap. Touches are also aimed using the mouse position instead of where the finger actually touched. A fire should be placed only when a new press begins while it is the player's turn, at the point where that press began, whether it comes from a mouse or a touch screen.

Right now Update checks ableToTap and then asks whether Input.GetMouseButton(0) is true or Input.touchCount is above zero. Both of these describe a held state, not the start of a press. GetMouseButton stays true on every frame the button is down, and touchCount stays above zero on every frame a finger rests on the screen. After that check, the ray is always built from Input.mousePosition, even when the press that passed the check was a touch.

The turn cycle turns the held-state check into a real bug. Placing a fire clears ableToTap and schedules the soul's ChooseMove 0.2 s later. The soul's Move then schedules TapAgain, which sets ableToTap back to true.

Take a player who taps a tile and leaves the finger down. In the first frame, touchCount is 1, so a fire goes down and ableToTap turns false. A short while later TapAgain sets it to true again. The finger is still resting there, so touchCount is still 1, and the very next Update builds a ray and places a second fire with no new tap. If the mouse position points at another tile by then, that tile burns. A mouse button held through the soul's move does the same thing. The player loses a move they never chose, and the header's promise that the player and the soul alternate one fire per move no longer holds.

The ray source has a second weakness. When touchCount is above zero, the code still aims with Input.mousePosition. On a phone that position is probably only an echo of the first finger, or it may be stale if mouse simulation is off. When two fingers are down, nothing guarantees that the echoed point belongs to the finger that just touched.

My fix is to replace the held-state test with a question asked once per frame: did a new press begin this frame, and where? I'll put this in a small method, TryGetTapPosition. It returns true together with a screen position only for a touch in TouchPhase.Began or for a frame where GetMouseButtonDown(0) is true. Update then calls it in place of the old condition and feeds the returned position to ScreenPointToRay. Everything after the raycast stays as it is: the tile-name check, the fire named obj_fire, the tile being deactivated, the sensor clearing, ChangeDemi and the 0.2 s Invoke.

I also considered a remembered flag, set on press and cleared on release, that Update would have to see go false before accepting another press. That works, but it duplicates what Unity already tracks through the Began phase and GetMouseButtonDown, and it adds state that can get out of step with ableToTap. The per-frame edge test needs no memory. A press that started before TapAgain ran will never report Began or a button-down again, so it simply cannot count.

Touch and mouse need care because Unity probably simulates the mouse from touches by default. If both sources were read on the same frame, one finger could register twice. So when touchCount is above zero, the method looks only at touches and returns false if none of them began this frame. It walks all touches, not just index 0, so a second finger landing while the first rests still counts, and the ray is aimed at that second finger's own position. The mouse is read only when no finger is down, which covers the editor and desktop. touch.position is a Vector2 and converts implicitly to the Vector3 that ScreenPointToRay takes, so no new import is needed. TouchPhase and Vector3 already come from UnityEngine.

Some behaviour stays the same. A press that hits nothing, or hits something other than obj_platform or obj_platformOutSide, still does nothing and leaves ableToTap set, so the player can simply tap again. Rays are still limited to 100 units. One thing does change: sliding a held finger onto a tile no longer places a fire, because only the frame where the press begins counts. That is what "tap" means, and I'll say so in the header comment, which currently only says that a tap is accepted while ableToTap is set. I'll also give TapAgain a summary noting that only presses starting after it count, since that is now the contract between the two halves of the turn.

A test should pin down four cases. First, a touch held from before TapAgain through the frames after it places no second fire. Second, a fresh Began touch on a tile places exactly one fire at that touch's position, not at Input.mousePosition. Third, a mouse button held across TapAgain places nothing until it is released and pressed again. Fourth, on a frame with a touch in Began and a simulated mouse down at the same time, only one fire appears. The old behaviour is easy to show by contrast: with ableToTap true and touchCount at 1 in phase Stationary, the present code places a fire, and the new code returns from the check with nothing placed.

@@ -1,6 +1,8 @@
 /*
  * Turns each tap on a board tile into fire and hands the turn back to the soul. A tap is accepted
- * only while ableToTap is set. The flag is cleared here and set again by TapAgain, which
+ * only while ableToTap is set, and only in the frame a touch begins or the mouse button goes
+ * down, at the point where that press began; a press still held when the turn comes back places
+ * nothing. The flag is cleared here and set again by TapAgain, which
  * scr_deadSoul.Move schedules, so the player and the soul alternate one fire per move. After a
  * fire is placed, all six sensors are cleared and the soul's ChooseMove is scheduled 0.2 s later.
  */
@@ -33,9 +35,9 @@
     public virtual void Update()
     {
         if (ableToTap)
-            if (Input.GetMouseButton(0) || Input.touchCount > 0)
+            if (TryGetTapPosition(out var screenPos))
             {
-                var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                var ray = Camera.main.ScreenPointToRay(screenPos);
                 // Rays longer than 100 units miss, and only tiles, inside or outside the board,
                 // take fire.
                 if (Physics.Raycast(ray, out var hit, 100))
@@ -63,9 +65,42 @@
                     }
             }
     }
+    /// <summary>
+    /// Gives the turn back to the player. Only a press that begins after this counts.
+    /// </summary>
     public virtual void TapAgain()
     {
         ableToTap = true;
+    }
+    /// <summary>
+    /// Reports where a new press began this frame. A touch counts only in the frame it begins,
+    /// and a mouse press only in the frame its button goes down, so a finger or button still
+    /// held from an earlier press places nothing.
+    /// </summary>
+    public virtual bool TryGetTapPosition(out Vector3 screenPos)
+    {
+        screenPos = Vector3.zero;
+        if (Input.touchCount > 0)
+        {
+            // While a finger is down the mouse is only an echo of it, so the touches decide and
+            // the mouse is not read; this keeps one touch from counting twice.
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    screenPos = touch.position;
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Returns demi to idle only while the soul is still in play.
